FontWrapper has two disposal routes that behave differently: calling Dispose on the wrapper releases the font and forgets it, while disposing through IDisposable or a using block releases it but keeps the dead reference. The test for a usable font is also spelled out separately in each place that needs it. Both routes should leave the wrapper in the same cleared state, and the test should be stated once. Device lost and reset handling must not change.

The condition that _font is non-null and not yet disposed is written out four times: in device_DeviceReset, in device_DeviceLost, in the public Dispose and in the explicit IDisposable.Dispose. The two Dispose bodies are identical except that the public one then sets _font to null. That difference has no visible purpose, and the comment above the public method exists only to warn about it. Which cleanup a caller gets depends on the static type of the reference it holds, which is easy to overlook.

The explicit implementation is the cause, and it isn't needed. The class already implements IDisposable, and a public parameterless void Dispose satisfies that interface by itself. With the explicit version gone, a using block, an IDisposable reference and a direct call all reach the same method. I could keep both and have the explicit one forward to the public one, but that is an extra member that does nothing. Moving only the shared release into a helper would preserve the mismatch, which is the part worth fixing. For the repeated condition I want a small private method, HasLiveFont, which the two handlers and the remaining Dispose ask before touching the font.

Take a wrapper with a live font that is disposed through an IDisposable reference. Under the present lines the font is released and _font still points at it, with Disposed true. A later DeviceReset evaluates the non-null test as true and the not-disposed test as false, so OnResetDevice is skipped. Under the new lines _font is null after the same call, HasLiveFont returns false on its first operand, and OnResetDevice is skipped again. With a live font, both versions call OnResetDevice or OnLostDevice exactly as before. A second disposal is harmless by either route, before and after.

The one thing a caller can notice is the state after interface disposal: the wrapper no longer holds the disposed font. Using the wrapper to draw after that is a mistake in either case, though the kind of exception it raises probably differs, and that still has to be checked against the library. The renderers hold the wrapper in fields of its own type and call Dispose directly, so they already get the clearing version and see no difference. The order of the two operands in HasLiveFont matters, because Disposed must not be read on a null reference. The comment on Dispose has to be rewritten too, since the contrast it describes disappears.

A test should dispose one wrapper directly and another through IDisposable, then raise the device's lost and reset events and confirm that neither throws. It should also dispose twice, mixing the two routes, and confirm that the second call does nothing. A wrapper that is still live should have its font's lost and reset calls made as they are today.

@@ -36,14 +36,22 @@
             device.DeviceReset += new EventHandler(device_DeviceReset);
         }
 
+        /// <summary>
+        /// True while _font refers to a font that has not been disposed. Only then may it be
+        /// released or told about device events.
+        /// </summary>
+        private bool HasLiveFont() {
+            return (_font != null) && (!_font.Disposed);
+        }
+
         void device_DeviceReset(object sender, EventArgs e) {
-            if ((_font != null) && (!_font.Disposed)) {
+            if (HasLiveFont()) {
                 _font.OnResetDevice();
             }
         }
 
         void device_DeviceLost(object sender, EventArgs e) {
-            if ((_font != null) && (!_font.Disposed)) {
+            if (HasLiveFont()) {
                 _font.OnLostDevice();
             }
         }
@@ -77,20 +85,15 @@
         }
 
         /// <summary>
-        /// Unlike this method, the explicit IDisposable.Dispose below does not clear _font. A using
-        /// block or an IDisposable reference calls that one.
+        /// Releases the font and clears _font. This is also the IDisposable implementation, so a
+        /// using block or an IDisposable reference ends in the same state as a direct call.
+        /// Further calls do nothing.
         /// </summary>
         public void Dispose() {
-            if ((_font != null) && (!_font.Disposed)) {
+            if (HasLiveFont()) {
                 _font.Dispose();
             }
             _font = null;
-        }
-
-        void IDisposable.Dispose() {
-            if ((_font != null) && (!_font.Disposed)) {
-                _font.Dispose();
-            }
         }
         #endregion
     }
